A point sprite is meant to show its texture to the viewer, but today the quad is always built in the world XY plane, facing +Z. When the camera turns away from looking down -Z, sprites are foreshortened. Seen side-on they shrink to a line, and from behind they are culled. Objects such as the teddy, clouds or editor markers should be able to face the camera at all times and keep their size and Z rotation. Existing sprites, such as the fixed background layers, must draw exactly as they do now. Callers should be able to ask for camera-facing behaviour either when they construct a sprite or later.

Right now Draw builds the world matrix as a Z rotation by position.Rotation, then a translation to the sprite's Position, then the scene's WorldMatrix. The view comes straight from Scene.Camera.ViewMatrix. The quad itself comes from TexturedQuad in LoadContent, at the local origin with Vector3.Backward as its normal and Vector3.Up as its up vector. So its plane is always the local XY plane. Nothing in the pipeline adjusts the orientation to the camera. The class is named a point sprite, yet it is really a fixed, world-aligned quad. That suits background layers that are only ever seen head on, and little else.

Two things go wrong once the camera turns. First, the quad is foreshortened and then vanishes edge-on. Second, the rasterizer state is CullCounterClockwise, so once the camera is behind the plane the triangles are back-facing and nothing is drawn at all. Depth testing is off, so there is no depth artifact to worry about here. The only problems are the orientation and the culling.

Take an identity scene world matrix and a camera at the origin looking down -Z, so the view is identity too. A sprite at (0, 0, -10) ends up translated to (0, 0, -10) in view space and faces the camera. That case is fine. Now keep the camera at the origin but turn it to look along +X, and put the sprite at (10, 0, 0). The quad still lies in the plane z = 0, which contains the line of sight. It projects to a zero-width sliver. With the new billboard path, the sprite's centre goes through the scene world matrix and the view and lands at (0, 0, -10) in view space. The quad is then placed there facing +Z in view space, which is toward the eye. It shows at full size, exactly as in the first case.

I considered Matrix.CreateBillboard, but it needs the camera position, forward and up vectors in world space. The camera probably only exposes ViewMatrix in a way this class already uses. Recovering those vectors would mean inverting the view matrix. It would also mean deciding how the scene's WorldMatrix fits in, because the sprite's position is multiplied by it before the view. A simpler construction avoids both. I transform the centre point by sceneWorld * view, then build the world matrix directly in view space and set the effect's View to identity for that draw. The quad's Backward normal is then +Z in view space, which always points at the camera. The projection is unchanged, because the points fed into it are already view-space points. The winding also stays front-facing under CullCounterClockwise, just as it is for an unrotated quad seen from the front today.

The scene's WorldMatrix may carry scale as well as rotation and translation. If I only moved the centre, a scaled scene would draw billboards at a different size than world-aligned sprites. So I decompose the scene world matrix with Matrix.Decompose and apply its scale before the Z rotation. Its rotation is deliberately dropped, because honouring it is exactly what turns the quad away from the camera. Decompose can fail on a degenerate matrix. In that case I fall back to Vector3.One rather than leaving the scale undefined. Applying the scene scale in view space is exact for a uniform scale, and a close approximation otherwise. I will say that in the helper's comment. The view matrix itself is assumed to be rigid, which is true of any ordinary camera.

The Z rotation keeps its meaning. In the world-aligned path it spins the quad about its normal. In the billboard path it spins the quad about the line of sight, which is what a rotating marker or cloud should do on screen. The order stays scale, then rotation, then translation, so the rotation does not move the centre.

The switch itself is a public bool field named IsBillboard. It sits next to IsEdited, which callers already set directly on the component, so it follows the existing pattern. It defaults to false. I also add a constructor that takes the flag. The existing four-argument constructor chains to it with false, so every existing call gets the same behaviour: the teddy, the clouds, the generic point sprite and the seven background layers with their fixed positions and sizes. Those background layers must stay world-aligned, because they are parallax planes and a billboard would change their look whenever the camera turns.

Draw changes shape a little. I read the scene world matrix and the camera view once into locals and branch on IsBillboard. The else branch reproduces today's assignments exactly: View from the camera, and World as rotation times translation times the scene world matrix. The comment about Position being applied before the scene world matrix moves into that branch, where it is still true. The billboard branch sets View to identity and World from the new helper. Both branches write View every frame, so toggling the flag at runtime cannot leave a stale identity view behind. Position is still read on every Draw, so the cloud code that moves point.Position.X each update keeps working in both modes. The IsEdited tint, the blend state and the sampler state are untouched.

Some comments need to change. The header comment describes the quad as simply shared with its owner's Position. It should now mention the optional camera-facing mode. The LoadContent comment says the quad faces +Z. That stays true of the geometry, but in billboard mode +Z is view-space +Z, and the comment should say so. The projection comment remains accurate: Projection is still set only in LoadContent, and Draw still refreshes View and World.

For tests, I would pin down three things. With an identity scene world and an identity view, both modes should produce the same World matrix for any Position, because the view-space centre then equals the world position. With the camera looking along +X and the sprite at (10, 0, 0), the billboard World translation should be (0, 0, -10) and View should be identity. With a scene world matrix scaled uniformly by 2, the billboard World should carry a scale of 2 on its basis vectors before the Z rotation.

@@ -2,7 +2,8 @@
  * Draws a textured, alpha-blended quad in the 3D scene at a Position it shares with its owner. The
  * quad and effect are built once in LoadContent from the loaded texture's dimensions and the
  * requested size. Each Draw refreshes the view and world matrices from the current camera and
- * Position. Edit mode tints the quad red.
+ * Position. By default the quad stays in the world XY plane; with IsBillboard set it is turned
+ * to face the camera every frame. Edit mode tints the quad red.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,12 @@
 
         public bool IsEdited;
 
+        /// <summary>
+        /// When true, the quad always faces the camera instead of lying in the world XY plane.
+        /// It keeps its Position, its Z rotation and the scale of the scene world matrix.
+        /// </summary>
+        public bool IsBillboard;
+
         Texture2D texture;
         protected SpriteBatch spriteBatch;
         /// <summary>
@@ -37,11 +44,17 @@
         private Vector2 size;
 
         public CPointSprite(string textureName, Position position, Vector2 size, Game game)
+            : this(textureName, position, size, false, game)
+        {
+        }
+
+        public CPointSprite(string textureName, Position position, Vector2 size, bool isBillboard, Game game)
             : base(game)
         {
             this.textureName = textureName;
             this.position = position;
             this.size = size;
+            this.IsBillboard = isBillboard;
         }
 
         protected override void LoadContent()
@@ -49,7 +62,8 @@
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             texture = Game.Content.Load<Texture2D>(texturePath + textureName);
             // The quad sits at the local origin, facing +Z with +Y up. It covers the whole texture
-            // and is sized by the constructor's size argument.
+            // and is sized by the constructor's size argument. In billboard mode it is placed in
+            // view space, where +Z points at the camera.
             texturedQuad = new TexturedQuad(new Vector3(0, 0, 0), Vector3.Backward, Vector3.Up, new Rectangle(0, 0, texture.Width, texture.Height), new Vector2(texture.Width, texture.Height), new Vector2(size.X, size.Y));
 
             basicEffect = new BasicEffect(Game.GraphicsDevice);
@@ -76,10 +90,22 @@
             GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
             GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
     
-            basicEffect.View = ((LucidGame)this.Game).Scene.Camera.ViewMatrix;
-            // Position is applied before the scene world matrix; each frame uses the current
-            // Position.
-            basicEffect.World = Matrix.CreateRotationZ(position.Rotation) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z)) * ((LucidGame)this.Game).Scene.WorldMatrix;
+            Matrix sceneWorld = ((LucidGame)this.Game).Scene.WorldMatrix;
+            Matrix view = ((LucidGame)this.Game).Scene.Camera.ViewMatrix;
+
+            if (IsBillboard)
+            {
+                // The camera transform is already folded into World, so View stays identity.
+                basicEffect.View = Matrix.Identity;
+                basicEffect.World = GetBillboardWorld(sceneWorld, view);
+            }
+            else
+            {
+                basicEffect.View = view;
+                // Position is applied before the scene world matrix; each frame uses the current
+                // Position.
+                basicEffect.World = Matrix.CreateRotationZ(position.Rotation) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z)) * sceneWorld;
+            }
 
             if (IsEdited)
             {
@@ -100,5 +126,26 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Builds the world matrix for billboard mode. The quad centre is taken through the scene
+        /// world matrix and the camera view, and the quad is placed at that point in view space,
+        /// so it always faces the camera. Only the scale of the scene world matrix is kept (exact
+        /// for uniform scale); its rotation is dropped on purpose.
+        /// </summary>
+        private Matrix GetBillboardWorld(Matrix sceneWorld, Matrix view)
+        {
+            Vector3 center = Vector3.Transform(new Vector3(position.X, position.Y, position.Z), sceneWorld * view);
+
+            Vector3 scale;
+            Quaternion rotation;
+            Vector3 translation;
+            if (!sceneWorld.Decompose(out scale, out rotation, out translation))
+            {
+                scale = Vector3.One;
+            }
+
+            return Matrix.CreateScale(scale) * Matrix.CreateRotationZ(position.Rotation) * Matrix.CreateTranslation(center);
+        }
     }
 }
